BasicForm only has room for its fields and its footer, so a page whose submission fails after validation has no standard place to say so. Let a page optionally supply an error text, shown between fields and footer and announced to screen readers. Forms without one must render as they do now.

Today the content handed to the OpForm is the caller's Fields inside their container, a bit of whitespace markup, and then Footer. Nothing in between belongs to the form itself. When a valid submission is turned down later, for instance by a server, the page has to squeeze its message into one of the two fragments or put it outside the form. The account setup page for trial details and the forgotten password page both use this component, and both probably have failures of that kind, so each would have to invent its own markup and accessibility handling.

I add a string parameter, ErrorMessage, and render it in a div after the field container and before Footer. A RenderFragment in the style of Footer would be more flexible, but it would leave the class and the alert role to each page, which is the duplication I want to avoid. A plain string passed to AddContent is also rendered as text, so a message containing angle brackets shows literally. The div gets role "alert" so that assistive technology announces it when it appears, and it carries the b-y1cpl5923a attribute so that scoped styles can reach it. A rule for basic-form-error still has to be written; until then the message has only inherited styling.

The div exists only when the text has visible content. With ErrorMessage left unset or set to "  ", the output is Fields, whitespace, Footer, exactly as now. With "Unknown address", the new lines put one alert div holding that text ahead of Footer, where the present lines offer no place for it. The component never clears the message itself: the page owns it and should reset it before a new attempt.

Sequence numbers must follow source order, so Footer moves from 15 to 20 and the reference capture from 16 to 21. They stay constants, which lets the renderer insert or drop the div without disturbing Footer. A test should pin down the absent, blank and filled cases, the position before Footer, and that a message reset to null disappears on the next render.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OpForm in a styled div and passes it this component's id, EmailForHubspot value and
- * valid-submit callback. The caller's Fields go into a field container, followed by the Footer.
+ * valid-submit callback. The caller's Fields go into a field container, followed by the
+ * ErrorMessage, if there is one, and the Footer.
  * The rendered OpForm is captured so that Validate can delegate to it.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,10 +34,19 @@
             builder2.AddContent(13, Fields);
             builder2.CloseElement();
             builder2.AddMarkupContent(14, "\r\n        ");
-            builder2.AddContent(15, Footer);
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                builder2.OpenElement(15, "div");
+                builder2.AddAttribute(16, "class", "basic-form-error");
+                builder2.AddAttribute(17, "role", "alert");
+                builder2.AddAttribute(18, "b-y1cpl5923a");
+                builder2.AddContent(19, ErrorMessage);
+                builder2.CloseElement();
+            }
+            builder2.AddContent(20, Footer);
         }
         ));
-        builder.AddComponentReferenceCapture(16, obj =>
+        builder.AddComponentReferenceCapture(21, obj =>
         {
             _form = (OpForm)obj;
         });
@@ -60,6 +70,12 @@
     public string FieldContainerClass { get; set; }
     [Parameter]
     public string Class { get; set; }
+    /// <summary>
+    /// Text shown as an alert between the fields and the footer. Nothing is rendered when it is
+    /// null or blank. The caller sets and clears it.
+    /// </summary>
+    [Parameter]
+    public string ErrorMessage { get; set; }
 
     OpForm _form;
 
